When a monitored directory is fed by other processes, the file system contract offers no way to ask which files are finished and safe to transfer. The listing makes no distinction, and a lock check alone can pass a file whose writer has merely paused between chunks, so a truncated file may be shipped. Callers should be able to ask for only those files in a directory that are unlocked and have been left untouched for a period they choose, and to ask the same about a single file. Existing implementations and callers must keep working unchanged, and the contract's documentation should point to this ability.

The contract has all the raw facts needed to tell a finished file from an unfinished one, but it never combines them. GetFiles hands back the files of a directory and only promises that directories are left out. IsFileLocked answers for one path at one moment, and GetLastWriteTimeUtc returns a timestamp. Whoever wants to transfer only completed files has to know that all three matter and put them together by hand.

The weak spot is relying on the lock alone. A writer that appends a chunk, closes the file and reopens it a few seconds later leaves gaps in which the file is not locked and yet not complete. CopyWorker asks IsFileLocked about a file and also calls CopyFile and MoveFile, so the question of when a source is ready is a real one in this program. A quiet period closes most of that gap: a file counts as settled only if nothing has touched it for a while and nobody holds it now.

The most obvious home would be a new method on IFileSystem. I don't want that, because RemoteFileSystem implements the interface, and there are probably other implementations and test doubles too; each would stop compiling until it gained the member. A default interface method would avoid that, but it needs a recent language version and runtime, and I can't confirm the project targets one. Extension methods over the interface work on any version that has LINQ, which the namespace already imports.

It also fits the nature of the logic. Deciding whether a file is settled needs nothing specific to a local disk or a remote share; it is a rule expressed purely in terms of existing contract members. Written once as an extension, it applies to every implementation in the same way, and nobody has to repeat the comparison. I put it in a class of its own, SettledFileExtensions, with GetSettledFiles for a directory and IsFileSettled for one path, the first built on the second so that the two can't disagree.

Take a directory with three files, the time being 12:00:00 and a quiet period of 30 seconds. The file a.dat was written at 11:59:50 and is not locked, b.dat was written at 11:55:00 and is not locked, and c.dat was written at 11:55:00 and is locked. Today GetFiles offers all three, and a caller who filters by IsFileLocked keeps a.dat and b.dat, although a.dat changed ten seconds ago. With GetSettledFiles, a.dat falls out because its age of 10 seconds is below 30, c.dat falls out because of the lock, and only b.dat is returned.

The boundary has to be stated clearly. The comparison rejects an age strictly less than the quiet period, so a file last written at 11:59:30 in that example, exactly 30 seconds old, counts as settled. A quiet period of zero or less switches the age test off and leaves only the lock check. That gives a caller a sensible way to say that the age doesn't matter, and it means a negative value needs no exception of its own.

Timestamps from the future deserve thought, since a file share can run on a clock ahead of this machine. Subtracting a later write time from utcNow gives a negative age, which is below any positive quiet period, so such a file is held back until the local clock has passed that write time by the quiet period. That errs towards waiting rather than copying too early, which is the right direction here. I subtract the two dates instead of computing a cut-off from the quiet period, because an enormous TimeSpan would push a cut-off outside the range of DateTime and throw.

I pass the current time in rather than reading the clock inside. One value then applies to the whole listing, so every file is judged against the same moment, and a file written while the loop runs simply looks newer than that moment and is rejected. It also makes the rule testable without sleeping. The cost is that the caller has to supply UTC, because DateTime subtraction ignores the Kind; the parameter comment says so, matching GetLastWriteTimeUtc, which is documented as UTC.

The age test runs before the lock test on purpose. Checking a lock probably means opening the file, and there is no reason to do that to a file that was written a moment ago and will be rejected anyway. One assumption remains to be checked: the entries from GetFiles must be paths that IsFileLocked and GetLastWriteTimeUtc accept as they are. That is probably so, but it should be confirmed against the implementations.

Settled is still a judgement and not a guarantee. A writer may pause for longer than the chosen period, or return between the check and the copy, and a file may vanish after being listed, in which case the outcome depends on what the implementation does with a missing path. I therefore keep the wording modest and add short pointers to the comments of GetFiles, CopyFile, MoveFile, IsFileLocked and GetLastWriteTimeUtc, where someone choosing a source would look. No signature on the interface changes, so present callers get what they get now.

Tests can use a fake IFileSystem with fixed write times and locks. They should pin down the three-file example above, the file aged exactly the quiet period, the future timestamp, and a zero period that accepts a fresh unlocked file but still rejects a locked one. They should also check that the order from GetFiles is preserved, that an empty directory yields an empty list, and that IsFileLocked is never called for a file rejected by its age.

@@ -26,6 +26,8 @@
     {
                 /// <summary>
         /// Gets list of the files from given directory, directories are not included into response.
+        /// The list does not tell whether a file is still being written,
+        /// use <see cref="SettledFileExtensions.GetSettledFiles"/> to get finished files only.
         /// </summary>
         /// <param name="directory">root directory</param>
         /// <returns></returns>
@@ -46,28 +48,35 @@
         bool TryAcquireDirectoryLock(string directory);
 
         /// <summary>
-        /// Copies file from source to target
+        /// Copies file from source to target.
+        /// If other processes write to the source directory, check the source
+        /// with <see cref="SettledFileExtensions.IsFileSettled"/> first.
         /// </summary>
         /// <param name="srcPath">source</param>
         /// <param name="targetPath">target</param>
         void CopyFile(string srcPath, string targetPath);
 
         /// <summary>
-        /// Moves file from source to target
+        /// Moves file from source to target.
+        /// If other processes write to the source directory, check the source
+        /// with <see cref="SettledFileExtensions.IsFileSettled"/> first.
         /// </summary>
         /// <param name="srcPath">source</param>
         /// <param name="targetPath">target</param>
         void MoveFile(string srcPath, string targetPath);
 
         /// <summary>
-        /// Returns whether file is locked
+        /// Returns whether file is locked.
+        /// A file that is not locked may still be incomplete if its writer reopens it later,
+        /// see <see cref="SettledFileExtensions.IsFileSettled"/>.
         /// </summary>
         /// <param name="path">File path to verify</param>
         /// <returns></returns>
         bool IsFileLocked(string path);
 
         /// <summary>
-        /// Gets the last write time of file or directory
+        /// Gets the last write time of file or directory.
+        /// <see cref="SettledFileExtensions.IsFileSettled"/> uses it to find out how long a file is untouched.
         /// </summary>
         /// <param name="path">File path to verify</param>
         /// <returns>Returns date of last write UTC</returns>
@@ -99,6 +108,46 @@
         /// <param name="folder">Folder path</param>
         /// <returns>Size of the directory</returns>
         long GetFolderSize(string folder);
+    }
+
+    /// <summary>
+    /// Finds files which are settled: not locked and not written to for a given period
+    /// </summary>
+    public static class SettledFileExtensions
+    {
+        /// <summary>
+        /// Gets list of the settled files from given directory, in the order returned by GetFiles
+        /// </summary>
+        /// <param name="fileSystem">file system to query</param>
+        /// <param name="directory">root directory</param>
+        /// <param name="quietPeriod">Time a file must stay untouched, zero or less to check the lock only</param>
+        /// <param name="utcNow">Current time, UTC</param>
+        /// <returns>Settled files, empty list if there are none</returns>
+        public static List<string> GetSettledFiles(this IFileSystem fileSystem, string directory, TimeSpan quietPeriod, DateTime utcNow)
+        {
+            return fileSystem.GetFiles(directory)
+                .Where(path => fileSystem.IsFileSettled(path, quietPeriod, utcNow))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns whether file is not locked and was not written to during the quiet period
+        /// </summary>
+        /// <param name="fileSystem">file system to query</param>
+        /// <param name="path">File path to verify</param>
+        /// <param name="quietPeriod">Time the file must stay untouched, zero or less to check the lock only</param>
+        /// <param name="utcNow">Current time, UTC</param>
+        /// <returns>True if the file is settled, false otherwise</returns>
+        public static bool IsFileSettled(this IFileSystem fileSystem, string path, TimeSpan quietPeriod, DateTime utcNow)
+        {
+            // A write time in the future gives a negative age, such a file is not settled yet.
+            if (quietPeriod > TimeSpan.Zero && utcNow - fileSystem.GetLastWriteTimeUtc(path) < quietPeriod)
+            {
+                return false;
+            }
+
+            return !fileSystem.IsFileLocked(path);
+        }
 
     }
 }
